The test helpers that drive the program quietly accept impossible situations, and the resulting failures show up far from their cause. Choosing a user who is not in the selector clears it instead of failing. A user form that refuses to save lets the meter be written into the previous user's profile. A panel that shows no screen hands back nothing. Readings with a future day or a time like "8:00" are stored as if valid. The first start fails on a clean machine. Waits cannot tell callers whether their condition ever came true. Each case should fail at its own step with a plain message.

These helpers stand in for a person clicking through the program, so every test depends on them doing what their names promise. Today several of them carry on silently when the step they model did not happen. The test then fails later, or passes for the wrong reason, and the message points to an assertion instead of the real cause. I want each helper to stop at its own step and say what was impossible, while calls that work today behave exactly as they do now.

Start with StartEmpty. It calls File.Delete(DbFile) before anything else. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing. On a fresh checkout the TeldalorData folder next to the executable probably does not exist until the program creates it, so the first start can fail before Program.Start even runs. Deleting only when File.Exists says the file is there fixes this. File.Exists returns false for a missing folder, and Program.Start is left to create the folder as it does on a real first run. When the file does exist, nothing changes.

Until pumps messages until the condition holds or the time runs out, and returns void either way. A caller waiting for a download cannot tell success from a timeout without asking the condition again. Making it return bool keeps the wait the same: the condition is still checked before the deadline on every pass, DoEvents and the 10 ms sleep still run between checks, and the condition is still called the same number of times. I rewrite the loop so it returns true as soon as the condition holds and false once DateTime.Now reaches the end. The tests that call Until today ignore the result and still compile, and the pure delay with () => false still takes its 1500 ms and then returns false. The summary has to say it now reports the outcome.

Open<T> shows the main window, opens panel n and returns whatever Find<T> finds, which is null if the panel shows no control of that type. A wrong panel number or type then turns into a NullReferenceException at some later member access. Throwing an InvalidOperationException that names the panel number and typeof(T).Name puts the mistake where it was made. The summary still holds and gains a note that it fails when no such screen appears.

NewUserWithMeter is the riskiest case. It runs AddUser on a new form and then calls SaveMeter, which writes into PublicFunction.dr_Now_UserProfile, whoever that is. If the form refuses the generated id, for example because the screen's validation rejects it or a modal answer goes the other way, the current user stays the previous one. The meter and connection are then saved over that user's profile, and the method returns the old UserNo as if it were new. A later test would quietly pick up a meter it never set. I record the current UserNo before the form runs and compare it afterwards. If the profile is null or the number has not changed, I throw before SaveMeter runs. I use the null-conditional indexer for the before value because Ensure may not have set up a user in every path. A null before value still compares correctly against the new number. I chose comparing UserNo over checking the typed id, because UserNo is the one column these helpers already read from the profile.

Choose looks up the index of the row whose UserNo matches and assigns it to SelectedIndex directly. FindIndex returns -1 when nothing matches, and SelectedIndex = -1 is legal: it clears the selection. The SelectionChangeCommitted handler is then invoked with no user selected, and that probably leaves the previous user current or trips over the missing selection inside the screen. Take Choose("999") when no such user is listed. Today the combo ends up empty and the click goes ahead. Afterwards it throws an ArgumentException naming user 999 and the userNo parameter, before touching the combo. For a listed user the index is the same as before and the click fires the same way.

Store builds rows as a download would, but nothing stops it from storing readings a meter could never send. A negative daysAgo puts MDate in the future. A time such as "8:00" is stored as text in MTime. Readings orders by MDate desc and then MTime desc, and if that comparison is on text, as it probably is for these fields, "8:00" sorts above "20:30" on the same day because '8' is greater than '2'. A chart or report test fed such data would check an order the program never sees in practice. I check each reading before building its row. A negative daysAgo raises ArgumentOutOfRangeException saying how many days ahead it lies. A time that DateTime.TryParseExact does not accept as "HH:mm" under the invariant culture raises ArgumentException quoting the time. The invariant culture keeps the check independent of the machine's regional settings, and that needs a using for System.Globalization.

Placing the check per reading means a bad reading stops the loop before its own row is built. Readings earlier in the same call are already stored by then. I accept that: the test is broken at that point anyway, and StartEmpty or a fresh user gives the next test a clean start. Checking every reading up front would need a second pass over the array for no real gain.

All the readings the tests pass today survive this check. Times like "08:00", "20:30" and "09:00" parse. Day offsets such as 1, 3 and 40 are not negative, so nothing they store changes. A zero daysAgo, meaning today, stays allowed. I reject only strictly negative values.

I leave AddUser alone on purpose. Tests call it with names like "O'Neil" to exercise the form's own validation, and guarding its input here would hide exactly what those tests look at. SaveMeter stays as it is as well. What getMeterNo returns for an unknown model is the program's behaviour, and a test may want to observe it.

A test for these helpers should pin down a few things. Choose with a number missing from the selector should throw and leave the selected user unchanged. Store with daysAgo of -1 or a time of "8:00" should throw and add no row for that reading. Until(() => true) should return true at once, and Until(() => false, 50) should return false after about that long. StartEmpty should succeed after the TeldalorData folder has been removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,9 @@
         /// <summary>Starts on an empty folder, answering the first-user form with the given user.</summary>
         public static bool StartEmpty(string id = "U1", string name = "First")
         {
-            File.Delete(DbFile);
+            // On a clean machine the data folder does not exist yet, and File.Delete throws for a
+            // missing folder; Program.Start is left to create it.
+            if (File.Exists(DbFile)) File.Delete(DbFile);
             PublicFunction.dr_Now_UserProfile = null;
             bool ok = false;
             Modal.Run(() => ok = Program.Start(), f => AddUser((AddNewUser)f, id, name));
@@ -30,24 +33,30 @@
             if (PublicFunction.dt_SoftSetting == null || !File.Exists(DbFile)) StartEmpty();
         }
 
-        /// <summary>Pumps the message loop until the condition holds (at most 10 s).</summary>
-        public static void Until(Func<bool> condition, int ms = 10000)
+        /// <summary>Pumps the message loop until the condition holds (at most 10 s), and tells whether it came to hold.</summary>
+        public static bool Until(Func<bool> condition, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!condition() && DateTime.Now < end)
+            while (true)
             {
+                if (condition()) return true;
+                if (DateTime.Now >= end) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        /// <summary>Opens panel n from the shown main window, as its menu does, and returns the screen.</summary>
+        /// <summary>Opens panel n from the shown main window, as its menu does, and returns the screen;
+        /// fails if the panel shows no such screen.</summary>
         public static T Open<T>(int n) where T : Control
         {
             MainForm.Default.Show();
             MainForm.Default.OpenPanel(n);
             Application.DoEvents();
-            return Find<T>(MainForm.Default);
+            T screen = Find<T>(MainForm.Default);
+            if (screen == null)
+                throw new InvalidOperationException("Panel " + n + " did not show a " + typeof(T).Name + ".");
+            return screen;
         }
 
         public static System.Collections.Generic.IEnumerable<T> All<T>(Control root) where T : Control
@@ -74,9 +83,13 @@
         public static string NewUserWithMeter(string meterId, PublicFunction.DB_ConWayShow way, string mac = "000000000000")
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string before = PublicFunction.dr_Now_UserProfile?["UserNo"].ToString();
             // Reopening the shown screen for the new user closes the old one, whose grid may still
             // validate what was typed in it.
             Modal.Run(() => AddUser(new AddNewUser(AddNewUser.FType.AddUser), id, "User " + id));
+            // A form that refused the user leaves the previous one current; its meter must not be overwritten.
+            if (PublicFunction.dr_Now_UserProfile == null || PublicFunction.dr_Now_UserProfile["UserNo"].ToString() == before)
+                throw new InvalidOperationException("User " + id + " was not added, so no meter is saved.");
             SaveMeter(meterId, way, mac);
             return PublicFunction.dr_Now_UserProfile["UserNo"].ToString();
         }
@@ -98,7 +111,11 @@
         public static void Choose(string userNo)
         {
             var combo = (ComboBox)Modal.Field(MainForm.Default, "cb_User");
-            combo.SelectedIndex = combo.Items.Cast<DataRowView>().ToList().FindIndex(r => r["UserNo"].ToString() == userNo);
+            int index = combo.Items.Cast<DataRowView>().ToList().FindIndex(r => r["UserNo"].ToString() == userNo);
+            // SelectedIndex = -1 would clear the selector and commit no user at all.
+            if (index < 0)
+                throw new ArgumentException("User " + userNo + " is not in the selector.", nameof(userNo));
+            combo.SelectedIndex = index;
             Modal.Click(MainForm.Default, "cb_User_SelectionChangeCommitted");
         }
 
@@ -107,6 +124,11 @@
         {
             foreach (var r in readings)
             {
+                // A meter never sends a reading from the future, nor a time that would sort out of order.
+                if (r.daysAgo < 0)
+                    throw new ArgumentOutOfRangeException(nameof(readings), "A reading cannot be " + (-r.daysAgo) + " days ahead.");
+                if (!DateTime.TryParseExact(r.time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    throw new ArgumentException("Time \"" + r.time + "\" is not HH:mm.", nameof(readings));
                 DataRow row = PublicFunction.DB.findData_MResult("where 1 = 0").NewRow();
                 foreach (DataColumn c in row.Table.Columns) row[c] = 0;
                 row["MDate"] = PublicFunction.DateTime2String_Date(DateTime.Today.AddDays(-r.daysAgo));
